Pages laid out in two or more columns come out in the wrong reading order. Blocks are numbered strictly from top to bottom and then left to right. A paragraph in the left column is therefore followed by whatever paragraph sits beside it in the right column, and the text runs back and forth across the page. Exports, tagged PDFs and the regions offered in the layout editor all inherit this order.

The wanted behaviour is to read each column from top to bottom before moving to the next one. Full-width headings must still come first within their section. Running headers and page numbers in the top and bottom margins must not be read in the middle of the columns.

Today Analyze assigns `ReadingOrder` in the same loop that sets `Type`, and that loop walks `blocks.OrderBy(b => b.Y).ThenBy(b => b.X)`. The reading order is therefore nothing more than the blocks' top edges, with X used only to break exact ties. That is right for a single-column page. On a two-column page it fails whenever paragraphs in the two columns start at roughly the same heights: each left paragraph is immediately followed by its right-hand neighbour, so the reader jumps between columns. Every consumer uses this number. Writers iterate `Analyze(page)` or sort by `ReadingOrder`, and `CreateEditableRegions` copies it into the regions the editor starts from, so the wrong order spreads everywhere.

Take an example on a 1000 × 1000 page with a typical line height of 20. There is a title at X 100–900, Y 100–140. The left column holds L1 (X 100–480, Y 200–400) and L2 (X 100–480, Y 440–700). The right column holds R1 and R2 at X 520–900 with the same Y ranges. A page number sits at X 100–150, Y 950–970. The present loop gives title 1, L1 2, R1 3, L2 4, R2 5, page number 6. The order I want is title, L1, L2, R1, R2, page number.

The blocks themselves are already split by column. A line only joins a block it overlaps sideways by at least 0.18 of the narrower width, and two columns separated by a gutter have no overlap. So the material is there; only the numbering is naive. I keep the typing exactly as it is, with the same chain of Header, Footer, Table, Heading and Text tests on the same thresholds. I move it into a loop of its own over `blocks`. No test in that chain depends on the order in which blocks are visited, so the types cannot change. The reading order is then computed afterwards.

For the body I use a recursive cut in both directions. In a group of blocks I first look for a vertical gap: a stretch of X, at least a minimum width, that no block in the group covers. If one exists, the group splits into a left part and a right part. The left part is ordered completely, by the same rule, before the right part. If there is no such gap, I cut the group into horizontal bands wherever no block covers a stretch of Y, and order each band in turn from the top. A group that cannot be cut either way falls back to the old top-to-bottom, left-to-right sort, so pages with one column behave exactly as before.

Trying the vertical cut first matters. If horizontal cuts came first, two columns whose paragraph breaks happen to line up would be sliced into bands such as [L1, R1] and [L2, R2], and the result would interleave again. A vertical-first rule alone is not enough either. A full-width title covers the gutter, so the whole page has no vertical gap, and the fallback bands come back in the same aligned pairs. I therefore re-join neighbouring bands whenever their union still has a column gap. In the example the bands are [title], [L1, R1] and [L2, R2]. The title covers X 100–900, so joining it with the next band leaves no gap. The two column bands together still leave X 480–520 free, so they merge. The merged band then cuts vertically into L1, L2 and R1, R2.

Other approaches the code suggests fall short. Clustering blocks by their X position would ignore the title that spans both columns and would need a guess at the number of columns. Reusing `HorizontalOverlap` to chain blocks into columns would pull a full-width heading into whichever column it overlaps first. The cut approach needs only one tunable value, the smallest gap that counts as a column break. It also handles three columns by recursion: the widest gap is cut first, and the remaining part is cut again.

That minimum gap is max(10, 1.5 × typical, 1% of the page width). Here `typical` is the median non-table line height that the type tests already compute. For the example that is max(10, 30, 10) = 30, and the 40 px gutter passes. For 12 px text on a 2480 px wide scan it is max(10, 18, 24.8) = 24.8. The page width needs the same fallback the height already has: with no pixel width, the rightmost block edge serves as the width, never below 1.

Headers and footers need separate handling. A page number in the bottom-left corner lies inside the left column's X range. The cut would place it after the left column and before the right one. So blocks lying wholly inside the top 8% of the page (bottom edge at most 8% of `pageHeight`) are read first. Blocks lying wholly inside the bottom 8% (top edge at least 92%) are read last. Each group is sorted by Y then X, as today. I deliberately do not use `Type == "Footer"` for this. A footer is any block whose bottom passes 92% of the page and whose top is not in the top 8%, so the last paragraph of each column on a full page can easily be typed Footer. Sending those to the end would interleave the columns once more. In the example the page number starts at 950 ≥ 920 and goes last. The title's bottom, 140, is above 80, so the title goes through the column logic.

Termination needs care, because `OrderColumns` recurses. A vertical cut always leaves blocks on both sides. The gap is found between a block and the coverage of the blocks to its left, and it is at least 10 wide, so both parts are strictly smaller. The test `b.X < cut` sorts every block correctly, because no block crosses the gap. The horizontal step recurses only when the merged bands number at least two. The merge rule is that the union has a gutter, and the gutter search sorts its input, so its answer does not depend on list order. If every band merged into one, the whole group would have had a gutter, and the vertical step would already have taken it. So two or more bands always means smaller groups, and a single band falls back to the plain sort.

Some edge cases remain. An empty page produces an empty list, as before. A page with one body block yields that block alone. Tables take part as ordinary blocks, using their bounding box. When the OCR engine supplies no line numbers, lines are probably grouped by vertical position alone, so a line could span both columns. That produces a full-width block, leaves no gutter, and the order falls back to top to bottom, which is no worse than now. One behaviour change is intended but worth stating. Two stacks of separate blocks side by side, such as labels and values far apart on a form, are now read stack by stack rather than row by row whenever a gap of the minimum width runs their full height.

`FromEditedRegions` is untouched. User-edited regions keep the reading order the user gave them. `CreateEditableRegions` simply inherits the new numbering, so the editor starts from the column order. I note that in its summary. The file header comment describes the numbering step, and I update it to match.

Analyze now returns the ordered list directly, instead of re-sorting by `ReadingOrder`. The numbers are consecutive from 1, as before, so callers that sort by `ReadingOrder` and callers that trust the list order agree.

A test should pin down the example: title 1, L1 2, L2 3, R1 4, R2 5, page number 6 on a 1000 × 1000 page. A second case should show that a single column keeps plain top-to-bottom order. A third should show that a bottom-corner page number comes after both columns. A fourth should confirm that the `Type` values are identical to what the old loop produced for the same page.

@@ -2,8 +2,9 @@
  * Splits an OCR page's words into typed layout blocks with a reading order. Analyze groups words
  * into lines with BuildLines. If any region is marked as user-edited, it hands the lines to
  * FromEditedRegions. Otherwise it finds one table with DetectTable and StableColumns, stacks the
- * other lines into blocks with VerticalGap and HorizontalOverlap, and then numbers and labels the
- * blocks, using LooksLikeTable as one of the tests. CreateEditableRegions runs Analyze and turns
+ * other lines into blocks with VerticalGap and HorizontalOverlap, labels the blocks, using
+ * LooksLikeTable as one of the tests, and numbers them in reading order with OrderColumns, which
+ * reads multi-column pages one column at a time. CreateEditableRegions runs Analyze and turns
  * each block into an unedited region. Smaller Y values are nearer the top of the page.
  */
 using System;
@@ -60,14 +61,15 @@
             // With no pixel height, the lowest block bottom serves as the page height, and it is
             // never below 1.
             double pageHeight = page.PixelHeight > 0 ? page.PixelHeight : Math.Max(1.0, blocks.Select(b => b.Y + b.Height).DefaultIfEmpty(1.0).Max());
+            // With no pixel width, the rightmost block edge serves as the page width in the same
+            // way.
+            double pageWidth = page.PixelWidth > 0 ? page.PixelWidth : Math.Max(1.0, blocks.Select(b => b.X + b.Width).DefaultIfEmpty(1.0).Max());
             // Median line height of the non-table lines, taking the upper middle value for an even
             // count. For example, heights 10, 12 and 30 give 12, so a single-line heading must be
-            // taller than 17.4.
+            // taller than 17.4. It also scales the narrowest gap that counts as a column break.
             double typical = allLines.Count == 0 ? 1.0 : allLines.Select(x => x.Height).OrderBy(x => x).ElementAt(allLines.Count / 2);
-            int order = 0;
-            foreach (LayoutBlock block in blocks.OrderBy(b => b.Y).ThenBy(b => b.X))
-            {
-                block.ReadingOrder = ++order;
+            foreach (LayoutBlock block in blocks)
+            {
                 // The order of these tests decides the type. A table or heading lying in the top
                 // 8% or bottom 8% of the page is labelled Header or Footer; elsewhere the rows
                 // that DetectTable found stay a Table.
@@ -78,12 +80,69 @@
                     block.Lines.Count == 1 && block.Lines[0].Height > typical * 1.45 ? "Heading" :
                     "Text";
             }
-            return blocks.OrderBy(b => b.ReadingOrder).ToList();
+
+            // A gap between columns must be at least max(10, 1.5 × typical, 1% of the page width)
+            // wide. For example, 12 px lines on a 2480 px wide page need a gap of max(10, 18,
+            // 24.8) = 24.8 px.
+            double gutter = Math.Max(10.0, Math.Max(typical * 1.5, pageWidth * 0.01));
+            // Blocks lying wholly inside the top 8% of the page are read first and blocks lying
+            // wholly inside the bottom 8% are read last, each from top to bottom and then left to
+            // right. Everything between is read column by column, so a page number in a corner is
+            // not read between two columns. The Footer type is not used here, because the last
+            // paragraph of each column can reach into the bottom 8% and would then be read last.
+            List<LayoutBlock> top = blocks.Where(b => b.Y + b.Height <= pageHeight * 0.08).OrderBy(b => b.Y).ThenBy(b => b.X).ToList();
+            List<LayoutBlock> bottom = blocks.Where(b => !top.Contains(b) && b.Y >= pageHeight * 0.92).OrderBy(b => b.Y).ThenBy(b => b.X).ToList();
+            List<LayoutBlock> ordered = new List<LayoutBlock>(top);
+            OrderColumns(blocks.Where(b => !top.Contains(b) && !bottom.Contains(b)).ToList(), gutter, ordered);
+            ordered.AddRange(bottom);
+            int order = 0;
+            foreach (LayoutBlock block in ordered)
+            {
+                block.ReadingOrder = ++order;
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Appends the blocks to the ordered list column by column. A gap that no block crosses
+        /// splits the group into a left and a right part, and the whole left part is read before
+        /// the right part. Without such a gap the group is cut into bands from top to bottom,
+        /// each ordered the same way, and a group that cannot be cut either way is read from top
+        /// to bottom and then left to right.
+        /// </summary>
+        private static void OrderColumns(List<LayoutBlock> blocks, double gutter, List<LayoutBlock> ordered)
+        {
+            if (blocks.Count <= 1)
+            {
+                ordered.AddRange(blocks);
+                return;
+            }
+            double? cut = FindGutter(blocks, gutter);
+            if (cut.HasValue)
+            {
+                // Every block lies wholly on one side of the gap, so its left edge tells the side.
+                OrderColumns(blocks.Where(b => b.X < cut.Value).ToList(), gutter, ordered);
+                OrderColumns(blocks.Where(b => b.X >= cut.Value).ToList(), gutter, ordered);
+                return;
+            }
+            List<List<LayoutBlock>> bands = SplitBands(blocks, gutter);
+            if (bands.Count <= 1)
+            {
+                ordered.AddRange(blocks.OrderBy(b => b.Y).ThenBy(b => b.X));
+                return;
+            }
+            // Each band is smaller than the group: if all bands had joined back together, the
+            // group would have had a column gap and been cut above.
+            foreach (List<LayoutBlock> band in bands)
+            {
+                OrderColumns(band, gutter, ordered);
+            }
         }
 
         /// <summary>
         /// Because Analyze returns the edited regions when any region is user-edited, this then
-        /// rebuilds those regions with UserEdited cleared.
+        /// rebuilds those regions with UserEdited cleared. Otherwise the regions keep the reading
+        /// order Analyze assigns, which reads a multi-column page one column at a time.
         /// </summary>
         public static List<OcrRegion> CreateEditableRegions(OcrPage page)
         {
@@ -169,6 +228,65 @@
             // 1. For example, a block spanning 0–200 and a line spanning 150–400 give 50 / 200 =
             // 0.25, which passes the 0.18 test.
             return overlap / Math.Max(1.0, Math.Min(block.Width, line.Width));
+        }
+
+        private static double? FindGutter(IList<LayoutBlock> blocks, double minWidth)
+        {
+            // Returns the middle of the widest stretch of X, at least minWidth wide, that lies
+            // between blocks and that no block covers, or null when there is none. On a tie the
+            // leftmost gap wins. The blocks are sorted here, so the answer does not depend on the
+            // order they arrive in.
+            if (blocks.Count < 2) return null;
+            List<LayoutBlock> sorted = blocks.OrderBy(b => b.X).ToList();
+            double? cut = null;
+            double widest = 0.0;
+            double right = sorted[0].X + sorted[0].Width;
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                double gap = sorted[i].X - right;
+                if (gap >= minWidth && gap > widest)
+                {
+                    widest = gap;
+                    cut = right + gap / 2.0;
+                }
+                right = Math.Max(right, sorted[i].X + sorted[i].Width);
+            }
+            return cut;
+        }
+
+        private static List<List<LayoutBlock>> SplitBands(IList<LayoutBlock> blocks, double gutter)
+        {
+            // A new band starts wherever a block begins below the lowest bottom edge so far, that
+            // is, wherever no block covers a stretch of Y.
+            List<List<LayoutBlock>> bands = new List<List<LayoutBlock>>();
+            double bottom = double.NegativeInfinity;
+            foreach (LayoutBlock block in blocks.OrderBy(b => b.Y).ThenBy(b => b.X))
+            {
+                if (bands.Count == 0 || block.Y > bottom)
+                {
+                    bands.Add(new List<LayoutBlock>());
+                }
+                bands[bands.Count - 1].Add(block);
+                bottom = Math.Max(bottom, block.Y + block.Height);
+            }
+            // Neighbouring bands are joined again while their union still has a column gap, so
+            // two columns whose paragraph breaks happen to line up are still read column by
+            // column. A full-width heading covers the gap and keeps its own band.
+            List<List<LayoutBlock>> merged = new List<List<LayoutBlock>>();
+            foreach (List<LayoutBlock> band in bands)
+            {
+                if (merged.Count > 0)
+                {
+                    List<LayoutBlock> joined = merged[merged.Count - 1].Concat(band).ToList();
+                    if (FindGutter(joined, gutter).HasValue)
+                    {
+                        merged[merged.Count - 1] = joined;
+                        continue;
+                    }
+                }
+                merged.Add(band);
+            }
+            return merged;
         }
 
         private static bool LooksLikeTable(LayoutBlock block, double tolerance)
